EditTerminal and RemoveTerminalFromXml each repeat the same XPath selection and the same positional test for finding a terminal by Id. That leaves two copies of one fragile matching rule to keep in step. Both should find terminals through one shared definition, with unchanged results.

Both methods that change terminals in place load the document, call SelectNodes with "/MultiBaxi/Terminal", and then test each node with the same expression: the first attribute must be named Id and hold the requested value. The rule is deliberately positional, and the comment in EditTerminal explains why. If anyone ever adjusts it, for example to look the attribute up by name the way AddNewTerminal does, they have to remember to change both copies. If they change only one, editing and removing stop agreeing on which element a given Id means.

I want one private helper that takes the document and an Id and returns the matching Terminal nodes. Each caller then keeps only what it does with a match: EditTerminal overwrites attributes one to three, and RemoveTerminalFromXml detaches the node. I keep the positional test exactly as it is rather than switching to Attributes["Id"]. A refactor should not decide which files match, and a Terminal whose Id is not its first attribute must still be ignored by both methods. The comment about matching moves onto the helper. The comment about which positions hold Name, PosId and Connection stays in EditTerminal.

The helper materialises the matches into a list before the caller touches them. For EditTerminal that makes no difference. For RemoveTerminalFromXml it means no node is detached while the lazily evaluated XmlNodeList is still being walked, so removal no longer depends on how that list copes with its own elements disappearing. The backup clone is still taken before selection, so RestoreXml keeps getting the full document. A Terminal with no attributes still throws on Attributes[0]. That now happens before anything is changed, and the file was never saved on that path anyway.

Take a file with Terminal Id="1" Name="A" PosId="p" Connection="c". Calling EditTerminal with Id "1" and Name "B" sets Name to "B" and returns true, both now and afterwards. With Id "9" it saves unchanged and returns false. Removing "1" from a file holding Ids "1" and "2" leaves only "2" and returns true. A test should pin these three cases.

@@ -236,6 +236,18 @@
         }
 
         /// <summary>
+        /// Every Terminal element whose first attribute is named Id and holds the given value,
+        /// collected into a list before the caller changes or removes any of them.
+        /// </summary>
+        private static List<XmlNode> GetTerminalNodesById(XmlDocument doc, string terminalId)
+        {
+            return doc.SelectNodes("/MultiBaxi/Terminal")
+                .Cast<XmlNode>()
+                .Where(node => node.Attributes[0].Name == "Id" && node.Attributes[0].Value == terminalId)
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns false when the file is missing or no Terminal element matched; the flag
         /// attributes are never touched.
         /// </summary>
@@ -247,21 +259,15 @@
             {
                 doc.Load(_pathtoXmlFile);
 
-                XmlNodeList terminalNodes = doc.SelectNodes("/MultiBaxi/Terminal");
-
-                foreach (XmlNode node in terminalNodes)
-                {
-                    // A node matches only if its first attribute is named Id. Its second, third
-                    // and fourth attributes are then overwritten in turn, which is where both
-                    // writers here place Name, PosId and Connection. Every node with a matching Id
-                    // is updated, not just the first.
-                    if (node.Attributes[0].Name == "Id" && node.Attributes[0].Value == t.Id)
-                    {
-                        node.Attributes[1].Value = t.Name;
-                        node.Attributes[2].Value = t.PosId;
-                        node.Attributes[3].Value = t.ConnectionType;
-                        isEdited = true;
-                    }
+                foreach (XmlNode node in GetTerminalNodesById(doc, t.Id))
+                {
+                    // The second, third and fourth attributes are overwritten in turn, which is
+                    // where both writers here place Name, PosId and Connection. Every node with a
+                    // matching Id is updated, not just the first.
+                    node.Attributes[1].Value = t.Name;
+                    node.Attributes[2].Value = t.PosId;
+                    node.Attributes[3].Value = t.ConnectionType;
+                    isEdited = true;
                 }
 
                 // Saved even when no terminal had the given Id, and then reported as not edited.
@@ -284,16 +290,12 @@
                 // The clone is taken before any node is removed, so it keeps the removed terminal
                 // for RestoreXml.
                 backupXml = (XmlDocument)doc.Clone();
-                XmlNodeList terminalNodes = doc.SelectNodes("/MultiBaxi/Terminal");
-
-                foreach (XmlNode node in terminalNodes)
-                {
-                    if (node.Attributes[0].Name == "Id" && node.Attributes[0].Value == terminalId)
-                    {
-                        // Each matching element is removed from its parent, and doc.Save persists
-                        // the result.
-                        node.ParentNode.RemoveChild(node);
-                    }
+
+                foreach (XmlNode node in GetTerminalNodesById(doc, terminalId))
+                {
+                    // Each matching element is removed from its parent, and doc.Save persists
+                    // the result.
+                    node.ParentNode.RemoveChild(node);
                 }
 
                 doc.Save(_pathtoXmlFile);
